In co-op, when a mate picks up a heart, a magnet or a piece of gear, nobody else gets any sign of it. The orb vanishes and only the picker sees a message, so the rest of the group cannot tell who was healed, who holds the magnet or who got the gear. Players near a living mate should see a short floating message over that mate, with their name and what they took. XP, crystals and materials are shared and need no message. The picker's own feedback, the rewards and the network messages must stay as they are.

Every pickup ends in `ApplyOrbReward` on each peer, and the only thing it learns about the picker is the `mine` flag. Cases 1, 2 and 5 all begin with `if (mine`, so a personal reward taken by somebody else falls through to `break` with no visible result. That is right for the reward itself, since the heal, the magnet and the gear belong to one player. It is poor for the group, because the orb simply disappears. The magnet is the most confusing case: `HostGrantOrb` sets `magnetUntil` 20 seconds ahead for that mate, and nothing on the other screens hints at it.

The information needed is already on every peer. `HostGrantOrb` has both `kind` and `picker` in hand when it applies the reward, and `OnOrbGone` has the same two values when it makes the same call. The gap is purely one of presentation, so I leave the broadcast alone: no new field, no new message, and peers of mixed versions keep understanding each other.

The obvious alternative is to hand the picker id to `ApplyOrbReward` and let its switch deal with mates. I decide against it because the run flow also calls that method outside co-op, with four arguments and `true` for `mine`, and there is no picker to speak of there. An optional id would need a default value, and a default id could be mistaken for a real player. A separate `ShowMatePick`, called just before the reward in the two network paths, keeps the reward method's signature and its solo use untouched.

I do want the picker and the onlookers to read the same words. The heart and magnet texts and colours are literals inside the switch today, so I move them into `PersonalOrbLabel` and `PersonalOrbTint` and have both cases read from there. Heights, sizes and durations stay in the cases, so the picker's own text looks exactly as before. The label helper returns null for shared kinds, which also gives `ShowMatePick` its filter: XP, crystals and materials never produce a mate message. Gear needs a new label, "+equipamento", and a new tint. Only onlookers see those, because case 5 still goes straight to `GiveGear`.

Take a heart, kind 1, picked by a mate. Under the present lines `mine` is false, case 1 does nothing and the other players see nothing. Under the new ones `ShowMatePick(1, picker)` finds the mate's puppet and floats the mate's name, a colon and "+vida" above it in the same pink; `ApplyOrbReward` then does nothing, as before. If the local player takes that heart, `ShowMatePick` returns at once because `picker == myNetId`, and the heal of 30% of max hp still shows a plain "+vida" at height 2.2. With kind 0 the label is null, so an XP orb gains nothing new on any screen.

Some situations should stay silent. The picker may be unknown, may have no puppet at the moment, or the puppet may be dead; the method returns in each case, because there is nobody standing there to label. That means gear credited to a mate just as they fall gets no message, which I accept. I also skip anything more than 60 away from the camera on `Combat.Flat`. Measuring from the camera and not from the player probably serves spectators better, since their view need not be where their character is.

Several personal orbs can arrive close together, especially while a magnet is active, and identical positions would print the texts on top of each other. A small random height, from 2.4 up to 3.2 above the puppet, spreads them without keeping any per-mate state. Two messages can still land close together, but a queue seems too much for a cosmetic hint.

A test should pin down that kinds 1, 2 and 5 from another living mate within range give one message each, that kinds 0, 3 and 4 give none, and that the local player's own pick never gives a second one. It should also check that the picker's heart and magnet texts keep their wording and colour. One thing still to be checked is that a client's `mates` holds an entry for the host, which is probably so; without it, the host's own pickups would stay silent there.

@@ -6,7 +6,8 @@
  * by token buckets, distance and a per-hit cap. Clients keep the damage they sent as "in flight"
  * and subtract it from the hp the host reports. Reward orbs get ids on the host and are mirrored
  * to clients, which only ask to pick; the host grants the pick and broadcasts it so every peer
- * applies the shared rewards.
+ * applies the shared rewards, and personal ones taken by a mate are shown as a floating label
+ * over that mate's puppet.
  */
 using System;
 using System.Collections.Generic;
@@ -615,6 +616,8 @@
             { w.Write(id); w.Write(picker); w.Write((byte)kind); w.Write((short)Mathf.Clamp(val, 0, 30000));
               w.Write(pos.x); w.Write(pos.z); }), NetworkDelivery.ReliableFragmentedSequenced);
             if (kind == 2 && mates.TryGetValue(picker, out SMate mm)) mm.magnetUntil = Time.unscaledTime + 20f;
+            // Says over the mate what they took; does nothing when the host itself was the picker.
+            ShowMatePick(kind, picker);
             // The host applies the reward to itself too, as "mine" only when it was the picker.
             ApplyOrbReward(kind, val, picker == myNetId, pos);
         }
@@ -636,10 +639,31 @@
             }
             // Clears the pending mark so this id no longer blocks OnOrbs.
             orbPicked.Remove(id);
+            ShowMatePick(kind, picker);
             ApplyOrbReward(kind, val, picker == myNetId, pos);
         }
+        // texto e cor dos prêmios pessoais (vida, íman, equipamento); null nos coletivos
+        static string PersonalOrbLabel(int kind) =>
+            kind == 1 ? "+vida" : kind == 2 ? "ÍMÃ!" : kind == 5 ? "+equipamento" : null;
+        static Color PersonalOrbTint(int kind) =>
+            kind == 1 ? new Color(1f, 0.5f, 0.6f) : kind == 5 ? new Color(1f, 0.85f, 0.4f) : Color.white;
+        // mostra sobre a marionete do mate o prêmio pessoal que ele pegou
+        void ShowMatePick(int kind, ulong picker)
+        {
+            // Shared kinds have no label, and our own pick already gets its text in
+            // ApplyOrbReward.
+            string label = PersonalOrbLabel(kind);
+            if (label == null || picker == myNetId) return;
+            if (!mates.TryGetValue(picker, out SMate m) || m.f == null || !m.f.IsAlive) return;
+            // Measured from the camera, so a spectator sees the labels around what they watch.
+            Vector3 p = m.f.transform.position;
+            if (Combat.Flat(p - CamPos()).magnitude > 60f) return;   // longe demais para ler
+            // The random height keeps labels of orbs taken together from covering each other.
+            float h = 2.4f + UnityEngine.Random.Range(0f, 0.8f);
+            Fx.Text(m.name + ": " + label, p + Vector3.up * h, PersonalOrbTint(kind), 0.8f, 1.2f);
+        }
         // aplica o prêmio de uma coleta: xp, cristal e matéria valem para todos;
-        // vida, íman e equipamento só para quem pegou
+        // vida, íman e equipamento só para quem pegou (os outros só veem o aviso de ShowMatePick)
         void ApplyOrbReward(int kind, int val, bool mine, Vector3 at)
         {
             // Personal rewards need a live, non-ghost local player. Without a player, effects fall
@@ -653,8 +677,8 @@
                 case 0: GainXp(Mathf.Max(1, val)); if (mine) Sfx.Play(Snd.Coin, 0.25f, 1.6f + UnityEngine.Random.Range(0f, 0.3f)); break;
                 case 3: AddCrystals(Mathf.Max(1, val), pp); break;
                 // Heals 30% of max hp: 60 for max 200.
-                case 1: if (mine && local) { player.Heal(player.maxHp * 0.3f, true); Fx.Text("+vida", pp + Vector3.up * 2.2f, new Color(1f, 0.5f, 0.6f), 0.8f, 1f); } break;
-                case 2: if (mine && local) { magnetAll = true; Fx.Text("ÍMÃ!", pp + Vector3.up * 2.4f, Color.white, 1f, 1.2f); } break;
+                case 1: if (mine && local) { player.Heal(player.maxHp * 0.3f, true); Fx.Text(PersonalOrbLabel(kind), pp + Vector3.up * 2.2f, PersonalOrbTint(kind), 0.8f, 1f); } break;
+                case 2: if (mine && local) { magnetAll = true; Fx.Text(PersonalOrbLabel(kind), pp + Vector3.up * 2.4f, PersonalOrbTint(kind), 1f, 1.2f); } break;
                 case 4: AddMats(Mathf.Max(1, val), pp); break;
                 // The gear code is split back into val/4 and val%4; code 9 gives 2 and 1.
                 case 5: if (mine) GiveGear(val / 4, val % 4, pp); break;
